The check that the accessor's group still exists is written out in full in every operation: get, enumerate, add and remove. The condition, exception and message are the same each time, so any adjustment has to be made four times and can easily drift. State the rule once. Callers must see the same exception, the same text and the same timing, including for enumeration.

All four overrides open in the same way: they create a `GroupOperations` over `_dataModel`, ask `GroupExists(_groupId)`, and throw `GroupNotFoundException` with the id and a formatted message if the answer is no. The copies agree today, but only because nobody has touched just one of them. The rule belongs to the accessor as a whole, since it is bound to one `_groupId`, so it should have one home. Repeating it also pushes the part that differs between the operations below several lines of boilerplate.

I am putting the check into a private method, `EnsureGroupExists`, which returns the `GroupOperations` it used for the question. Get, enumerate and remove keep a local called `groupOperations`, so whatever follows in those methods carries on with it. Add needs only the check before it goes to the base, so there I call the method and ignore the result. A void method taking the operations object as an argument would also work, but each override would then still construct the object and have to remember to pass it on. Doing the check in the constructor is no option: the group can disappear while the accessor is alive, and an accessor for a missing group would then fail on creation instead of on use. For the same reason I do not keep the `GroupOperations` in a field; each call still builds a new one.

Enumeration is the delicate case. `GetAllParametersImpl` is an iterator, so its body does not run until somebody starts enumerating. The call to `EnsureGroupExists` has to stay inside that body, and then the exception still appears when enumeration starts and not when `AllParameters` is read. The comment saying so remains true, and I place it directly above the call it explains. The new method itself contains no `yield`, so it runs at once wherever it is called.

Take an accessor for group "G1" when the model has no such group. Now, adding "P7" finds `GroupExists("G1")` false and throws `GroupNotFoundException` with "The group G1 doesn't exist."; afterwards the same question is asked inside `EnsureGroupExists` and the same exception leaves the method before `base.AddParameterImpl` is reached. If "G1" exists, the present code falls through to the base call with "P7" and the given type, and the new code does so too once the method has returned. The one visible difference is an extra frame in the stack trace.

`ParameterGroupBase` constructs this class with its `Id`, and the constructor is untouched, so nothing has to change there. A test should use a missing group and pin the exception type and message for get, add and remove. For enumeration it should also show that obtaining the sequence does not throw while the first step through it does.

@@ -27,14 +27,23 @@
             _groupId = groupId;
         }
 
-        protected override IParameter GetParameterImpl(ElementPath path)
+        // Throws if the group is missing from the data model. Returns the operations object used
+        // for the check, so that the caller can go on working with it.
+        private GroupOperations EnsureGroupExists()
         {
             var groupOperations = new GroupOperations(_dataModel);
-            
+
             if (!groupOperations.GroupExists(_groupId))
             {
                 throw new GroupNotFoundException(_groupId, string.Format(@"The group {0} doesn't exist.", _groupId));
             }
+
+            return groupOperations;
+        }
+
+        protected override IParameter GetParameterImpl(ElementPath path)
+        {
+            var groupOperations = EnsureGroupExists();
 
             // The last id of the path is used as the parameter id. A parameter that exists in the
             // model but not in this group yields null.
@@ -51,13 +60,9 @@
 
         protected override IEnumerable<IParameter> GetAllParametersImpl()
         {
-            var groupOperations = new GroupOperations(_dataModel);
             // This is an iterator method, so the group check runs when enumeration starts, not
             // when AllParameters is read.
-            if (!groupOperations.GroupExists(_groupId))
-            {
-                throw new GroupNotFoundException(_groupId, string.Format(@"The group {0} doesn't exist.", _groupId));
-            }
+            var groupOperations = EnsureGroupExists();
 
             // The ids are collected before anything is yielded, so the model is no longer being
             // walked while callers use the results.
@@ -73,12 +78,7 @@
 
         protected override IParameter AddParameterImpl(string id, string parameterType)
         {
-            var groupOperations = new GroupOperations(_dataModel);
-
-            if (!groupOperations.GroupExists(_groupId))
-            {
-                throw new GroupNotFoundException(_groupId, string.Format(@"The group {0} doesn't exist.", _groupId));
-            }
+            EnsureGroupExists();
 
             // The base method registers the parameter under _initialGroupId, which the constructor
             // set to this group's id.
@@ -87,12 +87,7 @@
 
         protected override void RemoveParameterImpl(string id)
         {
-            var groupOperations = new GroupOperations(_dataModel);
-
-            if (!groupOperations.GroupExists(_groupId))
-            {
-                throw new GroupNotFoundException(_groupId, string.Format(@"The group {0} doesn't exist.", _groupId));
-            }
+            var groupOperations = EnsureGroupExists();
 
             // Membership is required here, but the base method removes the parameter's data and
             // its entries in every group, not just in this one.
